Villagers and zombie villagers always get the plains overlay texture, because the overlay name is fixed in the model factory. Callers should be able to ask for another biome type (desert, savanna, snow and so on), while existing calls keep getting plains.

Today `Create` picks the layer overlay with a chain of four conditionals. "villager", "villager_baby", "zombie_villager" and "zombie_villager_baby" each map to their own name with "_type_plains" appended, and every other id gets null. No argument can change that, so a desert or taiga villager cannot be shown, even though `Material` already takes any overlay name and caches by texture plus overlay.

Each of the four names is simply the id followed by "_type_" and a type. So I add an optional `villagerType` parameter to `Create` with a default of "plains", and move the name-building into a small private helper that returns null for non-villager ids. A default parameter keeps every existing call site source-compatible: the nautilus world passes three arguments, and so does the piglin inner armour. Both keep their current results, and "piglin_inner_armor" still gets no overlay. I considered a lookup table keyed by id and type, but the names follow one rule, so a table would only repeat it. I also considered taking the type from the pose later, but the overlay is bound when `Material` is first built, so it has to be known when the layer is created.

An empty or null type falls back to plains rather than producing "villager_type_", which would load no texture. A type with no matching texture still yields a material whose `_Overlay` is null. That is the caller's responsibility, just as `mainTexture` for an unknown id is today. Because the `Material` key includes the overlay, desert and plains villagers get separate cached materials and do not overwrite each other. The extra sheep, slime and stray layers pass null and are untouched.

For example, `Create(parent, "villager_baby", 1)` still gives the overlay "villager_baby_type_plains", as before. `Create(parent, "zombie_villager", 1, "desert")` now gives "zombie_villager_type_desert" where it used to be forced to plains. `Create(parent, "cow", 1, "desert")` still gives null. A test should cover these three cases and the empty-type fallback to plains.

@@ -130,12 +130,13 @@
                Quaternion.AngleAxis(r[0] * Mathf.Rad2Deg, Vector3.right);
     }
 
-    public static MinecraftEntityPose Create(Transform parent, string id, float units)
+    public static MinecraftEntityPose Create(Transform parent, string id, float units, string villagerType = "plains")
     {
         var pose = new GameObject("26.3 " + id).AddComponent<MinecraftEntityPose>();
         pose.transform.SetParent(parent, false);
-        // The villager kinds get a plains overlay texture; every other id gets none.
-        AddLayer(pose, id, units, id == "villager" ? "villager_type_plains" : id == "villager_baby" ? "villager_baby_type_plains" : id == "zombie_villager" ? "zombie_villager_type_plains" : id == "zombie_villager_baby" ? "zombie_villager_baby_type_plains" : null);
+        // The villager kinds get an overlay texture for their biome type, plains unless another
+        // type is asked for; every other id gets none.
+        AddLayer(pose, id, units, VillagerOverlay(id, villagerType));
         if (id == "sheep") AddLayer(pose, "sheep_wool", units, null);
         if (id == "sheep_baby") AddLayer(pose, "sheep_wool_baby", units, null);
         if (id == "slime") AddLayer(pose, "slime_outer", units, null);
@@ -164,6 +165,17 @@
         // Removes "_baby" anywhere: "zombie_villager_baby" becomes "zombie_villager".
         pose.Kind = id.Replace("_baby", "");
         return pose;
+    }
+
+    /// <summary>
+    /// Overlay texture for the villager kinds, named after the id and the biome type:
+    /// "villager_baby" with "desert" gives "villager_baby_type_desert". Other ids get none.
+    /// </summary>
+    private static string VillagerOverlay(string id, string type)
+    {
+        if (id != "villager" && id != "villager_baby" && id != "zombie_villager" && id != "zombie_villager_baby") return null;
+        // A missing type falls back to plains rather than naming a texture that cannot exist.
+        return id + "_type_" + (string.IsNullOrEmpty(type) ? "plains" : type);
     }
 
     private static void AddLayer(MinecraftEntityPose pose, string id, float units, string overlay)
